After the key bindings window closes and hands control back to the settings window, no settings button shows the focus. Enter or A still presses the button that had it, just without any highlight. The focus should come back visibly to that button, so keyboard and controller users can see what they are about to press.

Choosing Key Bindings calls `DisablePanel` and opens the key bindings panel. That panel has its own buttons, and they take the focus while it is open. When it closes, something calls `EnablePanel` on this window. That method only sets `enabled` and resets the input axes. Nothing gives the focus back to a settings button, so the highlight probably stays on a control that is now hidden, or on nothing at all. `TabOrderIdx` itself is unchanged, because only the settings buttons report to `SetTabIdx`. So the input logic still acts on a button the user cannot see.

Take a user who presses A on Key Bindings (index 0), changes a binding and closes that panel. Today no button on the settings window is highlighted. Pressing A calls `ButtonAction(0)` and reopens key bindings without warning, and pressing Down moves the focus to Close only from that hidden index. With the fix, `EnablePanel` calls `SetFocus` on `TheButtons[TabOrderIdx]`, so Key Bindings is highlighted again on return and the next A does what the screen shows.

The restore belongs in `EnablePanel` rather than in each caller that hands control back. It is the one place that says the input returns to this window. `OpenWindow` already calls it and then set the focus on Key Bindings by hand. So `OpenWindow` now sets `TabOrderIdx` to `BUTTONS.KEY_BINDINGS` before calling `EnablePanel` and drops its own `SetFocus` call. A fresh open still starts on Key Bindings, even if the window was last closed with Close focused. `SetFocus` probably calls back into `SetTabIdx` with the same button, which leaves the index where it is.

`SetFocus` runs after `Input.ResetInputAxes()`, and the key that closed the other panel still cannot act here in the same frame. The doc comment of `EnablePanel` needs to mention the focus. A check should cover two cases: opening the window, then entering and leaving key bindings, leaves Key Bindings focused; and reopening after closing with Close focused starts on Key Bindings.

@@ -32,8 +32,8 @@
 		gameObject.SetActive(true);
 		Globals.GUIController.ModalShow(gameObject);
 		GetComponent<PanelBackground>().CalcBackground();
+		TabOrderIdx = BUTTONS.KEY_BINDINGS;
 		EnablePanel();
-		TheButtons[BUTTONS.KEY_BINDINGS].GetComponent<FocusControl>().SetFocus();
 	}
 
 	private void Update()
@@ -96,12 +96,14 @@
 	}
 
 	/// <summary>
-	/// Gives the input back to this window; the key that did it must not act here in the same frame.
+	/// Gives the input back to this window, with the focus on the button that had it; the key that did it
+	/// must not act here in the same frame.
 	/// </summary>
 	public void EnablePanel()
 	{
 		enabled = true;
 		Input.ResetInputAxes();
+		TheButtons[TabOrderIdx].GetComponent<FocusControl>().SetFocus();
 	}
 
 	public void CloseWindow()
